Stage15's wave and tower tables are maintained by copy and paste. Heroic waves 13 and 15 repeat the same spawn list. Iron waves 1 and 2 repeat an identical 17-spawn list. The last iron wave spells out eight identical wolf spawns one line at a time. The Barrack and Mage tower keys are typed out in both the heroic and iron loaders.

Any tuning therefore has to be made in two places, and the comments already warn that the copies can drift apart. Each shared piece should be defined once. What the stage spawns and unlocks must stay exactly the same in both modes.

The heroic and iron loaders in this partial class build their data by spelling everything out. LoadHeroicWaves assigns a fifteen-entry Wave array. Entries 13 and 15 carry the same three WaveSpawn constructions: RottenTree (6, 361, 300), Thing (1, 361, 400, true, 0) and RottenTree (10, 271, 300). Only their trailing arguments differ, 1200, 0, false against 0, 2, false. The comment above the array says this outright and warns that a change to one list does not carry over to the other. That is a maintenance trap written down instead of removed.

LoadIronWaves has the same problem at a larger scale. Its first two Wave entries hold the same 17 spawns, copied line for line. The indentation of the copies already differs. The third wave has 30 spawns. Eight of them are the identical EnemyDemonWolf (4, 72, 340) entry in a row, and four are the identical EnemyDemon (5, 144, 300) entry. Counting these by eye is how a ninth wolf or a missing demon slips in.

The tower loaders repeat themselves too. LoadHeroicTowers and LoadIronTowers both create a fresh dictionary and then add ten identical Barrack and Mage keys, and a comment points out that they are the same ten. Every family follows one naming scheme: the family name plus Lvl1, Lvl2 and Lvl3, then the family name plus two variant suffixes. Archer has Ranger and Musketeer, Artillery has BFG and Tesla, Barrack has HolyOrder and Barbarian, and Mage has Arcane and Sorcerer.

I want each shared piece to exist once. I do not want to change anything the stage actually produces. The loaders keep their names and override signatures. Stage15 calls LoadHeroicWaves and LoadHeroicTowers directly, and StageBase drives the rest, so those entry points must behave exactly as now: the same waves array contents in the same order, and the same dictionary keys in the same order.

For the waves, I add small private methods that return a freshly built WaveSpawn array. One serves heroic 13 and 15, one serves iron 1 and 2, and one serves iron 3. I prefer building a new array on every call over keeping a static readonly array and handing the same instance to two Wave objects. Today each Wave gets its own array, and its own WaveSpawn objects. If Wave or the spawner keeps per-spawn state, such as remaining counts, sharing instances would let wave 2 see wave 1's leftovers. A method call keeps that independence, so the waves come out the same as now.

Iron wave 3 is where a loop earns its place. I build it into a List of WaveSpawn, which the already imported System.Collections.Generic provides, and return ToArray so the Wave constructor still receives an array. The four EnemyDemon (5, 144, 300) entries and the eight EnemyDemonWolf (4, 72, 340) entries become counted loops. The other entries stay as explicit Add calls in their original positions. The tail of twelve spawns mixes mages, wolves and demons in an order that follows no clean pattern, so I leave it spelled out rather than invent a scheme that would obscure it.

I considered running wave 3's tail through a loop over three groups. The groups differ, though: the first is mage, wolf, demon, demon, the second and third are mage, demon, wolf, demon, and the last demon has 300 instead of 200. A loop would need special cases that make the order harder to read than the plain list.

For towers, I add a helper that takes a family name and two variant suffixes. It adds family plus "Lvl" plus 1 to 3, then family plus each variant, all mapped to true. A second helper adds the Barrack and Mage families, and both tower loaders call it. Both loaders keep creating the new dictionary themselves before any helper runs. That matters because Dictionary.Add throws on a duplicate key, and the existing comments explain why a fresh table is needed. The helpers only add, so that reasoning still holds.

Take LoadHeroicTowers as an example. At present it inserts ArcherLvl1, ArcherLvl2, ArcherLvl3, ArcherRanger, ArcherMusketeer, then the Artillery five, then the Barrack five, then the Mage five: twenty keys, all true. After the change, AddUnlockedTowerFamily("Archer", "Ranger", "Musketeer") produces "Archer" + "Lvl" + 1, which is "ArcherLvl1", and so on through ArcherMusketeer. The Artillery call follows, then AddBarrackAndMageTowers. That is the same twenty keys in the same insertion order. LoadIronTowers still ends with exactly the ten Barrack and Mage keys and no Archer or Artillery key.

For iron wave 3, the present array has 30 entries. The new list adds 2 leading entries, 4 from the demon loop, 4 more explicit entries, 8 from the wolf loop and 12 tail entries, also 30, in the original order. Iron waves 1 and 2 each still get 17 spawns with the same values. The heroic waves 13 and 15 still get three spawns each, and the Thing spawn still passes true as its seventh argument. The heroic comment's claim that every EnemyThing passes true stays correct.

Several comments become false and must be mended. The heroic waves comment's warning that a change to one of the two spawn lists does not carry over is now wrong, because there is only one list. The iron waves comment's warning that spawn changes must be made in both entries is wrong for the same reason. The heroic towers comment about adding one more Add line per tower should now describe adding one more family call, with a direct Add still possible for an odd name. The comment about the shared Barrack and Mage keys should say they come from the common helper.

The new names are private and descriptive enough to be unlikely to clash with members in the other half of the partial class or in StageBase. That still has to be checked against those files when compiling, since a duplicate member name in a partial class is a compile error rather than a silent override.

A test should compare the loaders' output field by field: waves length, each Wave's trailing arguments, and each spawn's eight constructor values in order. It should check specifically that iron wave 3 has 30 spawns with the wolves at positions 10 through 17. It should check that the two tower dictionaries enumerate the exact twenty and ten keys listed today, all mapped to true. It should also check that iron waves 1 and 2 do not share an array instance.

@@ -19,9 +19,9 @@
 	protected override void LoadHeroicWaves()
 	{
 		// Replaces any earlier waves array with fifteen Wave entries, marked //1 to //15, each
-		// built from a WaveSpawn array and three trailing arguments. Entries 13 and 15 have
-		// identical spawn lists and differ only in those trailing arguments (1200, 0, false
-		// against 0, 2, false), so a change to one spawn list does not carry over to the other.
+		// built from a WaveSpawn array and three trailing arguments. Entries 13 and 15 both take
+		// their spawn list from CreateHeroicTreeAndThingSpawns and differ only in those trailing
+		// arguments (1200, 0, false against 0, 2, false), so a change to that list reaches both.
 		// Every EnemyThing spawn here passes true as its seventh argument, and in waves 9 and 12
 		// the copies differ in their eighth argument (1 and 2, then 1, 2 and 0).
 		waves = new Wave[]
@@ -119,12 +119,7 @@
 					          new WaveSpawn("EnemyThing", string.Empty, 0, 1, 0, 1000, true, 0),					          
 					         },0, 2, false),	
 					//13
-					new Wave(new WaveSpawn[]
-					         {
-					          new WaveSpawn("EnemyRottenTree", string.Empty, 0, 6, 361, 300, false, 0), 
-					          new WaveSpawn("EnemyThing", string.Empty, 0, 1, 361, 400, true, 0), 
-					          new WaveSpawn("EnemyRottenTree", string.Empty, 0, 10, 271, 300, false, 0), 
-					         },1200, 0, false),	
+					new Wave(CreateHeroicTreeAndThingSpawns(), 1200, 0, false),
 					//14
 					new Wave(new WaveSpawn[]
 					         {
@@ -133,13 +128,22 @@
 					          new WaveSpawn("EnemyDemonImp", string.Empty, 0, 15, 54, 1000, false, 0),
 					         },0, 1, true),						
 					//15
-					new Wave(new WaveSpawn[]
-					         {
-					          new WaveSpawn("EnemyRottenTree", string.Empty, 0, 6, 361, 300, false, 0), 
-					          new WaveSpawn("EnemyThing", string.Empty, 0, 1, 361, 400, true, 0), 
-					          new WaveSpawn("EnemyRottenTree", string.Empty, 0, 10, 271, 300, false, 0), 
-					         },0, 2, false),					         
+					new Wave(CreateHeroicTreeAndThingSpawns(), 0, 2, false),
 				};
+	}
+
+	/// <summary>
+	/// Spawn list shared by heroic waves 13 and 15. A new array is built on every call, so the two
+	/// waves never hold the same array or the same WaveSpawn instances.
+	/// </summary>
+	private WaveSpawn[] CreateHeroicTreeAndThingSpawns()
+	{
+		return new WaveSpawn[]
+		{
+			new WaveSpawn("EnemyRottenTree", string.Empty, 0, 6, 361, 300, false, 0),
+			new WaveSpawn("EnemyThing", string.Empty, 0, 1, 361, 400, true, 0),
+			new WaveSpawn("EnemyRottenTree", string.Empty, 0, 10, 271, 300, false, 0),
+		};
 	}
 	
 	/// <summary>
@@ -153,30 +157,14 @@
 		// would therefore fail on the first repeat, and keys left over from iron mode would
 		// survive.
 		unlockedTowers = new Dictionary<string, bool>();
-		// Every value is true, so the dictionary's keys alone decide what is listed. Adding a new
-		// tower only needs one more Add line with a key not already used above.
-		unlockedTowers.Add("ArcherLvl1", true);
-		unlockedTowers.Add("ArcherLvl2", true);
-		unlockedTowers.Add("ArcherLvl3", true);
-		unlockedTowers.Add("ArcherRanger", true);
-		unlockedTowers.Add("ArcherMusketeer", true);
-		unlockedTowers.Add("ArtilleryLvl1", true);
-		unlockedTowers.Add("ArtilleryLvl2", true);
-		unlockedTowers.Add("ArtilleryLvl3", true);
-		unlockedTowers.Add("ArtilleryBFG", true);
-		unlockedTowers.Add("ArtilleryTesla", true);
-		// These ten Barrack and Mage keys are the same ten that LoadIronTowers adds. Heroic mode
-		// differs only by the Archer and Artillery entries above.
-		unlockedTowers.Add("BarrackLvl1", true);
-		unlockedTowers.Add("BarrackLvl2", true);
-		unlockedTowers.Add("BarrackLvl3", true);
-		unlockedTowers.Add("BarrackHolyOrder", true);
-		unlockedTowers.Add("BarrackBarbarian", true);
-		unlockedTowers.Add("MageLvl1", true);
-		unlockedTowers.Add("MageLvl2", true);
-		unlockedTowers.Add("MageLvl3", true);
-		unlockedTowers.Add("MageArcane", true);
-		unlockedTowers.Add("MageSorcerer", true);
+		// Every value is true, so the dictionary's keys alone decide what is listed. Each family
+		// call adds its three numbered levels followed by its two named variants; a tower outside
+		// that pattern can still be added with a direct Add using a key not already present.
+		AddUnlockedTowerFamily("Archer", "Ranger", "Musketeer");
+		AddUnlockedTowerFamily("Artillery", "BFG", "Tesla");
+		// The Barrack and Mage keys come from the same helper LoadIronTowers uses. Heroic mode
+		// differs only by the Archer and Artillery families above.
+		AddBarrackAndMageTowers();
 	}
 
 	/// <summary>
@@ -209,94 +197,85 @@
 	/// </summary>
 	protected override void LoadIronWaves()
 	{
-		// The first two entries have identical 17-spawn lists and differ only in their trailing
-		// arguments (800, 0, false against 0, 2, false), so a change to the spawns must be made in
-		// both if they are to stay alike. Here EnemyThing spawns pass false as their seventh
-		// argument, and the three EnemyDemonMage spawns in the last wave are the only ones that
-		// pass true. That last wave mixes EnemyDemonImp, EnemyDemon, EnemyDemonWolf and
+		// The first two entries share one 17-spawn list from CreateIronZombieSpawns and differ
+		// only in their trailing arguments (800, 0, false against 0, 2, false), so a change to that
+		// list reaches both. Here EnemyThing spawns pass false as their seventh argument, and the
+		// three EnemyDemonMage spawns in the last wave are the only ones that pass true. That last
+		// wave, from CreateIronDemonSpawns, mixes EnemyDemonImp, EnemyDemon, EnemyDemonWolf and
 		// EnemyDemonMage, with eight identical EnemyDemonWolf entries in a row.
 		waves = new Wave[]
 				{
 					//1
-					new Wave(new WaveSpawn[]
-					         {
-					          new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 217, 0, false, 0), 
-					          new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 180, 0, false, 0), 
-					          new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 144, 500, false, 0), 
-					          new WaveSpawn("EnemyRottenTree", string.Empty, 0, 3, 541, 300, false, 0), 
-					          new WaveSpawn("EnemyRottenTree", string.Empty, 0, 4, 541, 300, false, 0),
-							  new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 180, 0, false, 0), 
-							  new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 162, 0, false, 0), 
-							  new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 144, 300, false, 0), 
-							  new WaveSpawn("EnemyZombie", string.Empty, 0, 5, 108, 400, false, 0), 
-							  new WaveSpawn("EnemyZombie", string.Empty, 0, 18, 90, 400, false, 0), 
-							  new WaveSpawn("EnemyThing", string.Empty, 0, 1, 0, 400, false, 0), 
-							  new WaveSpawn("EnemyZombie", string.Empty, 0, 20, 72, 800, false, 0), 
-							  new WaveSpawn("EnemyRottenTree", string.Empty, 0, 5, 361, 300, false, 0), 
-							  new WaveSpawn("EnemyRottenTree", string.Empty, 0, 5, 271, 300, false, 0), 
-							  new WaveSpawn("EnemyThing", string.Empty, 0, 1, 0, 400, false, 0), 
-							  new WaveSpawn("EnemyRottenTree", string.Empty, 0, 5, 271, 300, false, 0), 
-							  new WaveSpawn("EnemyRottenTree", string.Empty, 0, 5, 180, 300, false, 0),
-
-					         },800, 0, false),
-					
-					new Wave(new WaveSpawn[]
-					         {
-					          new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 217, 0, false, 0), 
-					          new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 180, 0, false, 0), 
-					          new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 144, 500, false, 0), 
-					          new WaveSpawn("EnemyRottenTree", string.Empty, 0, 3, 541, 300, false, 0), 
-					          new WaveSpawn("EnemyRottenTree", string.Empty, 0, 4, 541, 300, false, 0),
-					          new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 180, 0, false, 0), 
-					          new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 162, 0, false, 0), 
-					          new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 144, 300, false, 0), 
-					          new WaveSpawn("EnemyZombie", string.Empty, 0, 5, 108, 400, false, 0), 
-					          new WaveSpawn("EnemyZombie", string.Empty, 0, 18, 90, 400, false, 0), 
-					          new WaveSpawn("EnemyThing", string.Empty, 0, 1, 0, 400, false, 0), 
-					          new WaveSpawn("EnemyZombie", string.Empty, 0, 20, 72, 800, false, 0), 
-					          new WaveSpawn("EnemyRottenTree", string.Empty, 0, 5, 361, 300, false, 0), 
-					          new WaveSpawn("EnemyRottenTree", string.Empty, 0, 5, 271, 300, false, 0), 
-					          new WaveSpawn("EnemyThing", string.Empty, 0, 1, 0, 400, false, 0), 
-					          new WaveSpawn("EnemyRottenTree", string.Empty, 0, 5, 271, 300, false, 0), 
-					          new WaveSpawn("EnemyRottenTree", string.Empty, 0, 5, 180, 300, false, 0),
-					         },0, 2, false),	
-					
-					new Wave(new WaveSpawn[]
-					         {
-					          new WaveSpawn("EnemyDemonImp", string.Empty, 0, 6, 144, 100, false, 0), 
-					          new WaveSpawn("EnemyDemon", string.Empty, 0, 10, 361, 920, false, 0), 
-					          new WaveSpawn("EnemyDemon", string.Empty, 0, 5, 144, 300, false, 0), 
-					          new WaveSpawn("EnemyDemon", string.Empty, 0, 5, 144, 300, false, 0), 
-					          new WaveSpawn("EnemyDemon", string.Empty, 0, 5, 144, 300, false, 0), 
-					          new WaveSpawn("EnemyDemon", string.Empty, 0, 5, 144, 300, false, 0), 
-					          new WaveSpawn("EnemyDemonImp", string.Empty, 0, 5, 180, 500, false, 0), 
-					          new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 5, 135, 375, false, 0), 
-					          new WaveSpawn("EnemyDemonImp", string.Empty, 0, 5, 90, 250, false, 0), 
-					          new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 5, 90, 500, false, 0), 
-							  new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 4, 72, 340, false, 0), 
-							  new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 4, 72, 340, false, 0), 
-							  new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 4, 72, 340, false, 0), 
-							  new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 4, 72, 340, false, 0), 
-							  new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 4, 72, 340, false, 0), 
-							  new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 4, 72, 340, false, 0), 
-							  new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 4, 72, 340, false, 0), 
-							  new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 4, 72, 340, false, 0), 
-							  new WaveSpawn("EnemyDemonMage", string.Empty, 0, 1, 72, 200, true, 0), 
-							  new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 2, 72, 0, false, 0), 
-							  new WaveSpawn("EnemyDemon", string.Empty, 0, 6, 72, 200, false, 0), 
-							  new WaveSpawn("EnemyDemon", string.Empty, 0, 6, 72, 200, false, 0), 
-							  new WaveSpawn("EnemyDemonMage", string.Empty, 0, 1, 72, 200, true, 0), 
-					          new WaveSpawn("EnemyDemon", string.Empty, 0, 6, 72, 200, false, 0), 
-							  new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 2, 72, 0, false, 0), 
-							  new WaveSpawn("EnemyDemon", string.Empty, 0, 6, 72, 200, false, 0), 
-							  new WaveSpawn("EnemyDemonMage", string.Empty, 0, 1, 72, 200, true, 0), 
-							  new WaveSpawn("EnemyDemon", string.Empty, 0, 6, 72, 200, false, 0), 
-							  new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 2, 72, 0, false, 0), 
-							  new WaveSpawn("EnemyDemon", string.Empty, 0, 6, 72, 300, false, 0), 
-					         },0, 1, false),						
-
-
+					new Wave(CreateIronZombieSpawns(), 800, 0, false),
+					//2
+					new Wave(CreateIronZombieSpawns(), 0, 2, false),
+					//3
+					new Wave(CreateIronDemonSpawns(), 0, 1, false),
 				};
+	}
+
+	/// <summary>
+	/// The 17-spawn list used by iron waves 1 and 2. A new array is built on every call, so the two
+	/// waves never hold the same array or the same WaveSpawn instances.
+	/// </summary>
+	private WaveSpawn[] CreateIronZombieSpawns()
+	{
+		return new WaveSpawn[]
+		{
+			new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 217, 0, false, 0),
+			new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 180, 0, false, 0),
+			new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 144, 500, false, 0),
+			new WaveSpawn("EnemyRottenTree", string.Empty, 0, 3, 541, 300, false, 0),
+			new WaveSpawn("EnemyRottenTree", string.Empty, 0, 4, 541, 300, false, 0),
+			new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 180, 0, false, 0),
+			new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 162, 0, false, 0),
+			new WaveSpawn("EnemyZombie", string.Empty, 0, 10, 144, 300, false, 0),
+			new WaveSpawn("EnemyZombie", string.Empty, 0, 5, 108, 400, false, 0),
+			new WaveSpawn("EnemyZombie", string.Empty, 0, 18, 90, 400, false, 0),
+			new WaveSpawn("EnemyThing", string.Empty, 0, 1, 0, 400, false, 0),
+			new WaveSpawn("EnemyZombie", string.Empty, 0, 20, 72, 800, false, 0),
+			new WaveSpawn("EnemyRottenTree", string.Empty, 0, 5, 361, 300, false, 0),
+			new WaveSpawn("EnemyRottenTree", string.Empty, 0, 5, 271, 300, false, 0),
+			new WaveSpawn("EnemyThing", string.Empty, 0, 1, 0, 400, false, 0),
+			new WaveSpawn("EnemyRottenTree", string.Empty, 0, 5, 271, 300, false, 0),
+			new WaveSpawn("EnemyRottenTree", string.Empty, 0, 5, 180, 300, false, 0),
+		};
+	}
+
+	/// <summary>
+	/// The 30-spawn list of the last iron wave. Runs of identical spawns are added in counted loops
+	/// so their length is stated once; every other spawn keeps its place in the order.
+	/// </summary>
+	private WaveSpawn[] CreateIronDemonSpawns()
+	{
+		List<WaveSpawn> spawns = new List<WaveSpawn>();
+		spawns.Add(new WaveSpawn("EnemyDemonImp", string.Empty, 0, 6, 144, 100, false, 0));
+		spawns.Add(new WaveSpawn("EnemyDemon", string.Empty, 0, 10, 361, 920, false, 0));
+		for (int i = 0; i < 4; i++)
+		{
+			spawns.Add(new WaveSpawn("EnemyDemon", string.Empty, 0, 5, 144, 300, false, 0));
+		}
+		spawns.Add(new WaveSpawn("EnemyDemonImp", string.Empty, 0, 5, 180, 500, false, 0));
+		spawns.Add(new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 5, 135, 375, false, 0));
+		spawns.Add(new WaveSpawn("EnemyDemonImp", string.Empty, 0, 5, 90, 250, false, 0));
+		spawns.Add(new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 5, 90, 500, false, 0));
+		for (int i = 0; i < 8; i++)
+		{
+			spawns.Add(new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 4, 72, 340, false, 0));
+		}
+		spawns.Add(new WaveSpawn("EnemyDemonMage", string.Empty, 0, 1, 72, 200, true, 0));
+		spawns.Add(new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 2, 72, 0, false, 0));
+		spawns.Add(new WaveSpawn("EnemyDemon", string.Empty, 0, 6, 72, 200, false, 0));
+		spawns.Add(new WaveSpawn("EnemyDemon", string.Empty, 0, 6, 72, 200, false, 0));
+		spawns.Add(new WaveSpawn("EnemyDemonMage", string.Empty, 0, 1, 72, 200, true, 0));
+		spawns.Add(new WaveSpawn("EnemyDemon", string.Empty, 0, 6, 72, 200, false, 0));
+		spawns.Add(new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 2, 72, 0, false, 0));
+		spawns.Add(new WaveSpawn("EnemyDemon", string.Empty, 0, 6, 72, 200, false, 0));
+		spawns.Add(new WaveSpawn("EnemyDemonMage", string.Empty, 0, 1, 72, 200, true, 0));
+		spawns.Add(new WaveSpawn("EnemyDemon", string.Empty, 0, 6, 72, 200, false, 0));
+		spawns.Add(new WaveSpawn("EnemyDemonWolf", string.Empty, 0, 2, 72, 0, false, 0));
+		spawns.Add(new WaveSpawn("EnemyDemon", string.Empty, 0, 6, 72, 300, false, 0));
+		return spawns.ToArray();
 	}
 
 	/// <summary>
@@ -309,17 +288,31 @@
 		// A new dictionary, for the same reason as in LoadHeroicTowers: Add throws on duplicate
 		// keys, and heroic-mode keys would otherwise remain.
 		unlockedTowers = new Dictionary<string, bool>();
-		unlockedTowers.Add("BarrackLvl1", true);
-		unlockedTowers.Add("BarrackLvl2", true);
-		unlockedTowers.Add("BarrackLvl3", true);
-		unlockedTowers.Add("BarrackHolyOrder", true);
-		unlockedTowers.Add("BarrackBarbarian", true);
-		unlockedTowers.Add("MageLvl1", true);
-		unlockedTowers.Add("MageLvl2", true);
-		unlockedTowers.Add("MageLvl3", true);
-		unlockedTowers.Add("MageArcane", true);
-		unlockedTowers.Add("MageSorcerer", true);
-
+		AddBarrackAndMageTowers();
+	}
+
+	/// <summary>
+	/// Adds the ten Barrack and Mage keys that both heroic and iron mode unlock. Callers must have
+	/// created a fresh unlockedTowers dictionary first.
+	/// </summary>
+	private void AddBarrackAndMageTowers()
+	{
+		AddUnlockedTowerFamily("Barrack", "HolyOrder", "Barbarian");
+		AddUnlockedTowerFamily("Mage", "Arcane", "Sorcerer");
+	}
+
+	/// <summary>
+	/// Adds one tower family to unlockedTowers, all mapped to true, in a fixed order: the family
+	/// name followed by Lvl1, Lvl2 and Lvl3, then the family name followed by each named variant.
+	/// </summary>
+	private void AddUnlockedTowerFamily(string family, string firstVariant, string secondVariant)
+	{
+		for (int level = 1; level <= 3; level++)
+		{
+			unlockedTowers.Add(family + "Lvl" + level, true);
+		}
+		unlockedTowers.Add(family + firstVariant, true);
+		unlockedTowers.Add(family + secondVariant, true);
 	}
 	
 	/// <summary>
